The experience table for levels 6 to 50 is built by nine copies of the same loop, which differ only in how much experience each level adds. The one number that matters in each block is buried in repeated bookkeeping, and the starting level and threshold restate what the level 5 row already says. Tuning the curve therefore means reading through near-identical code, and a slip in one copy is easy to miss. Make each block's step stand out and state the shared rule once. Every level must keep exactly the experience value it has today.

The constructor writes the early levels as explicit rows, the last being level 5 at 3000, and then produces everything above that with nine loops. Each loop runs five times, raises `toplevelStartExp` by a fixed amount, raises `level` by one and appends a `CharacterLevelData` made from the two. The only thing that varies from one loop to the next is the amount: 1500, 2500, 4000, 6000, 8500, 11000, 13500, 15000 and 20000. Those nine numbers are the design of the curve, and the rest is mechanics repeated nine times.

The cause of the awkwardness is that the rule "five levels, each a fixed step above the one before" has no home of its own. Someone adjusting the curve has to check that every copy still counts to five, still advances the level and still appends. If one copy lost its `level += 1`, five entries would share a level and every later block would be numbered wrongly, and nothing in the code's shape would draw the eye to it.

There is a second, smaller repetition. The locals start at 3000 and 5, which are the values of the level 5 row directly above them. If someone retunes that row and forgets the locals, level 6 continues from the old threshold. The table already holds the right starting point, so I would rather read it from there than keep a parallel copy.

So I put the rule in one private method, `AddLevelBlock`, which takes the step. It looks at the last entry in the list and appends five more, where entry `i` has that entry's level plus `i` and its experience plus `expStep * i`. The constructor then reads as nine calls, one per block, each showing just its number. Both locals disappear, because the list itself carries the state from one block to the next.

The other obvious shape is an array of nine steps with a nested loop over it. It is equally short, but the present code has remarks tied to particular blocks, such as the one giving level 11 as 13000 and level 15 as 23000, and these sit more naturally beside individual calls. A static array would also bring in an ordering trap: `Instance` is built by a static initializer, and those run in textual order, so an array declared after it would still be null while the constructor runs. A method has no such dependency.

Level 13 is a good case to follow through. Under the present loops the first block leaves the threshold at 10500 for level 10, and three passes of 2500 in the second block bring level 13 to 18000. Under the new method the second call finds level 10 with 10500 as the last entry, and at `i` equal to 3 it appends level 10 + 3 with 10500 + 2500 * 3, which is again 18000.

The far end matters just as much, since any drift accumulates there. The blocks bring level 45 to 313000, and five passes of 20000 give 413000 at level 50. The new call starts from that same level 45 entry and its fifth addition is 313000 + 20000 * 5, the same 413000. Multiplying by `i` instead of adding repeatedly cannot change anything here: this is integer arithmetic, and the values are far below the limit of `int`.

Two details in the method need care. The last entry has to be read once, before the loop starts, because the list grows during the loop; reading it again on each pass while also multiplying by `i` would make the steps compound. The method also relies on the list not being empty, which holds because the explicit rows are added before the first call. The order of the calls now decides which levels each step applies to, just as the order of the loops does today, and I say so in the comment.

Some comments have to move along with the code. The one describing a running threshold and level carried across nine loops would be false, so it should describe continuing from the last entry, keeping its examples of 4500 at level 6 and 10500 at level 10. The remarks about level 25 at 73000 and about the table ending at level 50 sit inside loop bodies, so they belong above their calls, with their facts unchanged.

Nothing changes for callers. The method is private, and the list has the same entries in the same order. An existing test expects 50 entries, and `GetNextLevelData` finds the next level by matching `Level`, so numbering without gaps matters as much as the count. A count alone would not catch a wrong step, so a test worth having would pin the values at block boundaries: 10500 at level 10, 23000 at 15, 73000 at 25 and 413000 at 50. It should also check that levels rise by exactly one from entry to entry.

@@ -20,68 +20,33 @@
             _characterLevelDataList.Add(new CharacterLevelData(3, 600));
             _characterLevelDataList.Add(new CharacterLevelData(4, 1500));
             _characterLevelDataList.Add(new CharacterLevelData(5, 3000));
-            // The running threshold and the level carry across all nine loops, so each loop picks
-            // up where the previous one stopped. For example, level 6 gets 4500 and level 10 gets
+            // Each block continues from the last entry already in the table, so the order of the
+            // calls matters. For example, level 6 gets 4500 and level 10 gets
             // 10500.
-            var toplevelStartExp = 3000;
-            var level = 5;
-            for (var i = 1; i <= 5; i++) {
-                toplevelStartExp += 1500;
-                level += 1;
-                _characterLevelDataList.Add(new CharacterLevelData(level, toplevelStartExp));
-            }
+            AddLevelBlock(1500);
 
             // This block continues from 10500: level 11 gets 13000 and level 15 gets 23000.
+            AddLevelBlock(2500);
+
+            AddLevelBlock(4000);
+
+            // After this block level 25 sits at 73000: 43000 at level 20 plus five steps of 6000.
+            AddLevelBlock(6000);
+
+            AddLevelBlock(8500);
+            AddLevelBlock(11000);
+            AddLevelBlock(13500);
+            AddLevelBlock(15000);
+
+            // The last block ends the table at level 50 with 413000. There is no entry above it.
+            AddLevelBlock(20000);
+        }
+
+        // Appends the next five levels, each expStep above the one before it.
+        private void AddLevelBlock(int expStep) {
+            var last = _characterLevelDataList[_characterLevelDataList.Count - 1];
             for (var i = 1; i <= 5; i++) {
-                toplevelStartExp += 2500;
-                level += 1;
-                _characterLevelDataList.Add(new CharacterLevelData(level, toplevelStartExp));
-            }
-
-            for (var i = 1; i <= 5; i++) {
-                toplevelStartExp += 4000;
-                level += 1;
-                _characterLevelDataList.Add(new CharacterLevelData(level, toplevelStartExp));
-            }
-
-            for (var i = 1; i <= 5; i++) {
-                // After this block level 25 sits at 73000, since 43000 at level 20 plus five steps
-                // of 6000 gives 73000.
-                toplevelStartExp += 6000;
-                level += 1;
-                _characterLevelDataList.Add(new CharacterLevelData(level, toplevelStartExp));
-            }
-
-            for (var i = 1; i <= 5; i++) {
-                toplevelStartExp += 8500;
-                level += 1;
-                _characterLevelDataList.Add(new CharacterLevelData(level, toplevelStartExp));
-            }
-
-            for (var i = 1; i <= 5; i++) {
-                toplevelStartExp += 11000;
-                level += 1;
-                _characterLevelDataList.Add(new CharacterLevelData(level, toplevelStartExp));
-            }
-
-            for (var i = 1; i <= 5; i++) {
-                toplevelStartExp += 13500;
-                level += 1;
-                _characterLevelDataList.Add(new CharacterLevelData(level, toplevelStartExp));
-            }
-
-            for (var i = 1; i <= 5; i++) {
-                toplevelStartExp += 15000;
-                level += 1;
-                _characterLevelDataList.Add(new CharacterLevelData(level, toplevelStartExp));
-            }
-
-            for (var i = 1; i <= 5; i++) {
-                // The last block ends the table at level 50 with 413000. There is no entry above
-                // level 50.
-                toplevelStartExp += 20000;
-                level += 1;
-                _characterLevelDataList.Add(new CharacterLevelData(level, toplevelStartExp));
+                _characterLevelDataList.Add(new CharacterLevelData(last.Level + i, last.NeedExp + expStep * i));
             }
         }
 
